The invoice search details pane reads an invoice once, when it is picked. Picking the same invoice again does nothing, so a detail that has changed on the server, or one whose load failed, can only be fetched by selecting another invoice and coming back.

Let the user load the selected invoice again from the pane, and show when the displayed detail was received, with no time while no detail is shown. Reloading should be unavailable with no invoice selected, and while a detail load or OCR validation request is still running. Picking invoices should work as before.

The pane loads an invoice in exactly one situation: when SelectedInvoice takes a new value. The setter calls Set, and only when that returns true does it go on to start the load. Assigning the invoice that is already there is therefore a no-op, as the comment above the condition says outright. That is right for a selection property, but it leaves no route to a second read.

Two cases suffer. In the first, the detail is simply old: OCR processing presumably happens on the server, so the status a user looks at can move on while the pane stays open. In the second, the load fails. The catch block sets SelectedInvoiceDetails to null and alerts the message, yet SelectedInvoice still holds the invoice. The user sees an empty pane, clicks the same row again, and nothing happens.

The tempting shortcut is to drop the condition in the setter, so that any assignment loads. I do not want that. The list view model assigns SelectedInvoice from its own selected item, and a binding or selection event that repeats the same value would then cause calls nobody asked for. Asking for a fresh copy is a separate intention and deserves its own command, so the setter keeps its behaviour and only its comment gains a pointer to that command.

Setting the selection to null and back from inside the pane would also force a load, but it would raise two change notifications on SelectedInvoice and blank the detail in between. OnSelectedInvoiceChanged already works from whatever SelectedInvoice holds, rather than from an old and a new value, so the new command can call it directly. The reload then gets the same loading, the same alert and the same clearing on failure as the first read, and the shown detail stays up until its replacement arrives.

The handler's name fits slightly less well once a reload uses it too. I prefer to say so in its summary over renaming it, because the work it does is identical and a rename would touch places that have no part in this feature.

The second half of the request is knowing how fresh the pane is. Without it, a reload that returns identical data looks the same as a button that does nothing. I add a nullable time, DetailsLoadedAt, and set it in the SelectedInvoiceDetails setter: the current local time for a non-null value, null otherwise. Doing it there means that every path that clears the detail, including the failure path, clears the time too, without each having to remember it.

The time is assigned regardless of what Set returns. If the service layer ever handed back the same instance, Set would see no difference, and a time tied to its result would stay at the earlier read although a new one had just completed. The property has a private setter, since nothing outside the pane has any business deciding when the detail arrived.

Next is when the reload may run. Without a selection there is nothing to load. While a load is under way a second one gains nothing. The OCR validation request matters as well: it takes its token from CreateCurrentCancelationToken, and a detail load probably releases the current token before creating its own. A reload in the middle of a validation could then cancel it, so I treat both as requests that block the command.

A boolean flag would not be enough to track this. Suppose invoice A is still loading when the user picks B. With a flag, A ending would mark the pane idle while B is still running. With a count, picking A takes it to 1, picking B to 2, A ending brings it back to 1, and only the end of B reaches 0. The command becomes available at 0 and not earlier, whichever of the two finishes first.

The count has to move together with AddIsBusy and RemoveIsBusy, so I put each pair into one small method, BeginDetailRequest and EndDetailRequest, and use them in the selection handler and in GetOcrDocumentValidationDetails. Both methods already end their busy state in a finally block, so the count cannot get stuck after a failure or a cancellation. The two helpers also raise the command's can-execute notification, because RelayCommand from this namespace does not, as far as I know, re-query by itself.

Raising it there covers selection changes too. SelectedInvoice already has its new value when the handler starts, so the notification at the end of the handler evaluates against the new selection, including null. The notification goes through the backing field with a null-conditional call, so a command no view has asked for yet is not created merely to be notified. In Cleanup the cached command is dropped along with the OCR one, and a request that finishes after that finds a null field and passes it by.

Take an invoice picked at 09:00 whose detail arrives at once. At present, picking the same row at 10:30 makes Set return false, and the pane keeps the 09:00 data with no hint of its age. With the command, DetailsLoadedAt reads 09:00, a reload at 10:30 takes the count from 0 to 1 and back, and the time moves to 10:30 with the new detail. If that reload fails, the detail and the time both become null, the message is alerted, and the command is available again because SelectedInvoice is still set. Today the same failure on a first load leaves the user with nothing to press.

Existing callers keep what they have. The list view model builds the pane, assigns SelectedInvoice and calls Cleanup, and none of those signatures change. The view needs a button and a text bound to the new members before users see anything, which is work for the view. The notifications should also arrive on the UI thread, which holds as long as selections are made there, since the awaits in these methods probably resume on the calling context; I would check that when wiring up the button.

A test should use a fake accounts service whose tasks it completes by hand. It should pin that reassigning the same invoice still makes no call and that the command makes exactly one. The command should refuse without a selection, during a load and during a validation request, and be available again after a failed load. The overlapping case of A and then B deserves its own check, as does DetailsLoadedAt being null whenever the detail is null.

@@ -3,8 +3,10 @@
  * invoice detail through the accounts API and derives an OCR status text and a pass-or-failed flag
  * from its OcrStatus. Two commands act on the loaded detail: one opens the purchasing order it
  * references, and the other, gated by a security permission, fetches OCR validation data for its
- * document and then opens a dialog or shows the returned message. Loads bracket their work with
- * AddIsBusy and RemoveIsBusy, and Cleanup clears the selections, which runs the selection handler
+ * document and then opens a dialog or shows the returned message. A third command loads the
+ * selected invoice again, and DetailsLoadedAt tells when the shown detail was received. Loads
+ * bracket their work with BeginDetailRequest and EndDetailRequest, which keep the busy count and
+ * the reload command in step, and Cleanup clears the selections, which runs the selection handler
  * once more with null.
  */
 using GalaSoft.MvvmLight.Command;
@@ -30,9 +32,25 @@
         public InvoiceDetail SelectedInvoiceDetails
         {
             get { return _selectedInvoiceDetail; }
-            // Set raises the change notification only when the new value differs from the stored
-            // one.
-            set { this.Set(() => SelectedInvoiceDetails, ref _selectedInvoiceDetail, value); }
+            set
+            {
+                // Set raises the change notification only when the new value differs from the
+                // stored one.
+                this.Set(() => SelectedInvoiceDetails, ref _selectedInvoiceDetail, value);
+                // The time follows every assignment, so a reload that brings back an equal detail
+                // still counts as a fresh one, and clearing the detail clears the time.
+                DetailsLoadedAt = value != null ? DateTime.Now : (DateTime?)null;
+            }
+        }
+
+        DateTime? _detailsLoadedAt;
+        /// <summary>
+        /// Local time at which the shown detail was received, or null while no detail is shown.
+        /// </summary>
+        public DateTime? DetailsLoadedAt
+        {
+            get { return _detailsLoadedAt; }
+            private set { this.Set(() => DetailsLoadedAt, ref _detailsLoadedAt, value); }
         }
 
         public InvoiceSearchResponse SelectedInvoice
@@ -41,7 +59,7 @@
             set
             {
                 // Set returns true only on a real change, so assigning the same invoice again does
-                // not start another load.
+                // not start another load. ReloadDetailsCommand is there for that.
                 if (this.Set(() => SelectedInvoice, ref _selectedInvoice, value))
                 {
                     // Fire-and-forget: the setter cannot await. OnSelectedInvoiceChanged handles
@@ -93,12 +111,13 @@
         }
 
         /// <summary>
-        /// A non-null invoice is loaded through Refresh, and a null invoice clears the details. The
-        /// busy count added here is always removed in finally, even when the load fails.
+        /// A non-null invoice is loaded through Refresh, and a null invoice clears the details.
+        /// Runs when the selection changes and again when the user reloads the selected invoice.
+        /// The request begun here is always ended in finally, even when the load fails.
         /// </summary>
         async Task OnSelectedInvoiceChanged()
         {
-            AddIsBusy();
+            BeginDetailRequest();
             try
             {
                 if (SelectedInvoice != null)
@@ -125,8 +144,54 @@
             }
             finally
             {
-                RemoveIsBusy();
-            }
+                EndDetailRequest();
+            }
+        }
+
+        // Number of detail loads and OCR validation requests still running. This is a count and not
+        // a flag because a new selection can start a load before the previous one has ended.
+        int _pendingDetailRequests;
+
+        /// <summary>
+        /// Marks the pane busy and makes reloading unavailable. Each call needs a matching
+        /// EndDetailRequest.
+        /// </summary>
+        void BeginDetailRequest()
+        {
+            _pendingDetailRequests++;
+            AddIsBusy();
+            _reloadDetailsCommand?.RaiseCanExecuteChanged();
+        }
+
+        void EndDetailRequest()
+        {
+            _pendingDetailRequests--;
+            RemoveIsBusy();
+            _reloadDetailsCommand?.RaiseCanExecuteChanged();
+        }
+
+        private RelayCommand _reloadDetailsCommand;
+        /// <summary>
+        /// Loads the selected invoice again, to pick up changes or to retry after a failed load.
+        /// </summary>
+        public RelayCommand ReloadDetailsCommand
+        {
+            get
+            {
+                return _reloadDetailsCommand ?? (_reloadDetailsCommand = new RelayCommand
+                    (ReloadDetails, CanReloadDetails));
+            }
+        }
+
+        bool CanReloadDetails()
+        {
+            return SelectedInvoice != null && _pendingDetailRequests == 0;
+        }
+
+        void ReloadDetails()
+        {
+            // Fire-and-forget, as in the SelectedInvoice setter: failures are handled inside.
+            _ = OnSelectedInvoiceChanged();
         }
 
         private RelayCommand<InvoiceDetail> _navigateOrderCommand;
@@ -244,7 +309,7 @@
 
         async Task GetOcrDocumentValidationDetails(string docId)
         {
-            AddIsBusy();
+            BeginDetailRequest();
             try
             {
                 // A cancelled request leaves DataList unassigned, and the busy count is removed
@@ -252,7 +317,7 @@
                 DataList = await VMService.DataService.SSVesselPurchasingAPI.GetOCRDocumentValidation(docId, CreateCurrentCancelationToken());
             }
             catch (OperationCanceledException) { }
-            finally { RemoveIsBusy(); }
+            finally { EndDetailRequest(); }
 
             // On success the document details are passed to the dialog under the key "Ocr
             // Validation Detail". Otherwise a non-empty service message is shown as an error.
@@ -282,8 +347,9 @@
             {
                 DataList = null;
             }
-            // Dropping the cached command means the next access builds a new one.
+            // Dropping the cached commands means the next access builds new ones.
             _ocrValidationStatusCommand = null;
+            _reloadDetailsCommand = null;
             base.Cleanup();
         }
     }
